A backup selection is a set of selected and excluded paths, but a single item cannot answer whether a given file falls under it. Nothing decides which item governs a file when a folder is selected and a subfolder inside it is excluded. Every caller has to write its own prefix check. A naive check treats "C:\DataOld" as being inside "C:\Data", and it trips over trailing separators and mixed slashes. Selection items should be able to say whether a path lies beneath them. A selection set should be able to report the effective state for a path, with the most specific item winning. Filters are out of scope for this.

Today the class holds a path, a state, a type and a list of filters. It knows how to be serialized, compared, hashed and cloned. Its identity rests entirely on ItemPath, and CompareTo orders items by that path ignoring case. What it does not know is anything about the hierarchy of paths, and that is the whole point of a backup selection. An item for "C:\Data" with state Selected is meant to pull in everything under that folder. An excluded item for "C:\Data\Temp" is meant to carve a hole in it. There is no member that expresses either relationship, so the meaning of a selection set lives only in whatever code reads it.

That gap matters because the obvious shortcut is wrong. Anyone who reaches for a plain StartsWith on the raw ItemPath gets "C:\DataOld\report.txt" counted as inside "C:\Data". They get "C:\Data\" failing to match "C:\Data" itself. On Windows, "C:/Data/x" fails to match "C:\Data" as well. CompareTo ignores case, and that tells me the code already treats these paths as case-insensitive. A coverage check that respected case would disagree with the ordering the class already offers.

So I want two layers. The first is per item: a Covers method that takes a path and says whether it is the item's own path or something beneath it. I also want IsAncestorOf, which answers the same question strictly, for another selection item. The second layer works across a set: a static FindGoverningItem that picks, among the items covering a path, the most specific one. A static GetEffectiveState returns that item's state, or null when nothing covers the path. IsPathIncluded is a convenience that is true only when the governing state is Selected.

Covers works on normalized paths. NormalizePath replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar and trims trailing separators. After that, a path is covered when it starts with the item's normalized path, compared with StringComparison.OrdinalIgnoreCase, and then either ends there or continues with a separator. The separator check is what keeps "C:\DataOld" out of "C:\Data". Ordinal ignore-case is deliberate. CompareTo uses the culture-aware string.Compare overload, but file systems do not apply culture rules to names, and a culture-sensitive prefix match on paths would be the wrong tool. Both compare without regard to case, and that is the consistency that matters here.

Roots need a moment of thought. "C:\" trims to "C:", and a child "C:\Data" then starts with "C:" followed by a separator, so it is covered. On a Unix-style system "/" trims to an empty string. Every absolute path starts with the empty string and then a "/", so the root covers everything absolute. A relative path such as "x" does not, because its next character is not a separator. An item whose ItemPath is null or empty covers nothing. I check for that before normalizing, so an item with an empty path never turns into a match-everything root by accident. A null or empty query path is also never covered.

Normalization depends on the platform. On Windows the two separators are '\' and '/', so both spellings are folded together. On Unix both properties are '/', so a backslash stays an ordinary character. That is correct for that file system, but a Windows-style selection evaluated there will not match forward-slash paths. I accept that rather than hard-coding '\\', which would break real Unix names containing a backslash.

For the governing item I choose the covering item with the longest normalized path. Every covering item's normalized path is a prefix of the query, so the longest one is also the deepest, and comparing lengths is enough. No separators need counting. Ties can only happen between items whose paths normalize to the same text, such as "C:\Data" and "c:\data\". Two such items compare as different under CompareTo, which still sees the trailing separator, just as Equals calls them different. I keep the first one encountered by comparing with strictly greater, so the caller's order decides, and I document that. Null entries in the sequence are skipped. A null sequence is a caller error and throws ArgumentNullException.

The resolver takes IEnumerable of SelectionItem rather than of ISelectionItem. The interface probably exposes State and ItemPath, but Covers is new and belongs to this class, and I do not want to widen the interface that other implementations would then have to satisfy. If a caller holds ISelectionItem instances, a cast or OfType at the call site is cheap. IsAncestorOf can accept ISelectionItem because it only needs the other item's ItemPath, which the interface already provides; CompareTo reads it the same way.

IsAncestorOf is Covers plus a strictness condition: the other item's normalized path must be longer than this one's. A null other returns false rather than throwing. That differs from CompareTo, but a question like "is this an ancestor of nothing" has an honest answer, so false is right. If the other item's path is null, Covers already returns false.

Filters stay out of this. The class carries a list of FileFilter, but nothing in it applies a filter to a path, and I will not invent a matching API for that type. The effective state I compute is purely path-based. I will say so in the doc comments on Filters and Covers so nobody assumes filters were honoured. The header comment that describes the class's identity rules also gets a sentence about coverage, because it currently claims ItemPath is only used for equality, hashing and sorting.

Nothing existing changes behaviour. Equals, GetHashCode, CompareTo, ToString, Clone and the serialization constructor and GetObjectData are untouched. No new field is added, so the serialized form with its four named values stays exactly as it is. The only import needed is System.IO for the separator characters.

A worked example shows the difference. Take the items "C:\Data" Selected and "C:\Data\Temp\" Excluded on Windows, and ask about "c:/data/temp/x.log". Today the class offers nothing. A hand-rolled StartsWith on the raw strings matches neither item, because of the forward slashes and the case. With the new code the query normalizes to "c:\data\temp\x.log". Both items cover it. Their normalized lengths are 7 for "C:\Data" and 12 for "C:\Data\Temp", so the excluded item governs, GetEffectiveState returns Excluded and IsPathIncluded returns false. Asking about "C:\DataOld\a.txt" instead gives no covering item, because the character after "C:\Data" is 'O', not a separator. GetEffectiveState returns null and IsPathIncluded returns false.

Tests should pin down several things. Exact-path coverage with and without trailing separators. Case-insensitive matching. The sibling-prefix case "C:\DataOld" against "C:\Data". Root items. Null and empty paths on both sides. Deepest-item-wins with an exclusion nested in a selection, and a re-selection nested inside that exclusion. The first-wins tie between "C:\Data" and "c:\data\". And IsAncestorOf being false for an item compared with itself. On non-Windows runners the separator tests need to be written with Path.DirectorySeparatorChar or guarded, for the reason given above.

@@ -3,9 +3,14 @@
  * and filters. Identity rests on ItemPath: equality and hashing use it case-sensitively, while
  * sorting compares it ignoring case. Custom ISerializable methods write and read the same four
  * named values, so any added field must be handled in both.
+ *
+ * Coverage (Covers, IsAncestorOf and the static resolvers) treats an item as covering its own path
+ * and everything beneath it. It compares ordinally ignoring case, folds '/' and '\' together where the
+ * platform uses both, ignores trailing separators, and lets the deepest covering item govern a path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Not written to XML, but still carried by binary serialization through GetObjectData.
+        /// Coverage checks such as Covers do not consult these filters.
         /// </summary>
         [XmlIgnore]
         public List<FileFilter> Filters { get; set; }
@@ -63,6 +69,39 @@
 
         #endregion
 
+        #region Coverage
+
+        /// <summary>
+        /// True when path is this item's own path or lies beneath it. Ignores case and trailing
+        /// separators; an item with a null or empty ItemPath covers nothing. Filters are not consulted.
+        /// </summary>
+        public bool Covers(string path)
+        {
+            if (string.IsNullOrEmpty(ItemPath) || string.IsNullOrEmpty(path))
+                return false;
+
+            string own = NormalizePath(ItemPath);
+            string candidate = NormalizePath(path);
+
+            if (candidate.Length < own.Length)
+                return false;
+            if (!candidate.StartsWith(own, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return candidate.Length == own.Length || candidate[own.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when other lies strictly beneath this item; an item is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(ISelectionItem other)
+        {
+            if (other == null || !Covers(other.ItemPath))
+                return false;
+            return NormalizePath(other.ItemPath).Length > NormalizePath(ItemPath).Length;
+        }
+
+        #endregion
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // State is stored as an int and cast back on read, so renumbering SelectionItemState
@@ -123,6 +162,53 @@
             set { _type = value; }
         }
 
+        #region Selection resolution
+
+        /// <summary>
+        /// Returns the deepest item that covers path, or null when none does. Null entries are skipped;
+        /// among items whose paths normalize alike, the first one in the sequence wins.
+        /// </summary>
+        public static SelectionItem FindGoverningItem(IEnumerable<SelectionItem> items, string path)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            SelectionItem best = null;
+            int bestLength = -1;
+            foreach (SelectionItem item in items)
+            {
+                if (item == null || !item.Covers(path))
+                    continue;
+
+                int length = NormalizePath(item.ItemPath).Length;
+                if (length > bestLength)
+                {
+                    best = item;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The state of the item governing path, or null when no item covers it.
+        /// </summary>
+        public static SelectionItemState? GetEffectiveState(IEnumerable<SelectionItem> items, string path)
+        {
+            SelectionItem governing = FindGoverningItem(items, path);
+            return governing != null ? governing.State : (SelectionItemState?) null;
+        }
+
+        /// <summary>
+        /// True only when the item governing path is in the Selected state.
+        /// </summary>
+        public static bool IsPathIncluded(IEnumerable<SelectionItem> items, string path)
+        {
+            return GetEffectiveState(items, path) == SelectionItemState.Selected;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
@@ -132,5 +218,11 @@
         }
 
         #endregion
+
+        static string NormalizePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
